A pooled person that is reset for reuse still carries traces of its previous use. It counts as parked, yet its face stays visible if it was showing before. The old target point and moving flag also survive although the path is emptied. The selection gizmos then draw from that leftover state: an arrow to an abandoned target and a marker at an outdated grid cell, whose index may not even fit the current grid. A reset person should be hidden with no route left over, and the gizmos should show a target only for a person with a path and a grid cell only for one that is not parked.

The reset in onResetEvent is what makes a pooled person safe to hand out again, and its own summary promises a parked, idle state. It covers orientation, animation, blackboard, movement delay, job command, checkpoint list and checkpoint index. For the face it only sets myIsParked to true. Setting that flag does not hide anything by itself, so a face that was showing when the person went back to the pool is still switched on after the reset.

The route has the same kind of gap. The reset replaces myCheckpoints with an empty list and puts myCurrentCheckpoint back to 0, but it leaves the target component's myTarget and the follower's myMoving as they were. Those four values describe one thing, namely where the person is going and whether it is on its way. Clearing two of them leaves a person with no path that still has a destination and may still claim to be moving.

Take a person that ends its last job with three checkpoints, index 2, target (4, 2, 0), myMoving true and a visible face. Under the present lines a reset gives an empty list, index 0 and myIsParked true, while the target stays (4, 2, 0), myMoving stays true and the face stays visible. With the new lines the list and index come out the same, and in addition the target is (0, 0, 0), myMoving is false and the face is inactive.

The gizmos expose the leftovers most directly. drawGizmos computes its vector as myTarget minus the transform position, without asking whether there is a path. If the person above stands at (1, 1, 0) after its reset, the present code draws a green arrow along (3, 1, 0) toward a place it has no intention of visiting. Anyone debugging a stuck character would read that arrow as a live destination.

Zeroing the target alone would not cure that, since the arrow would simply point at the world origin instead: (-1, -1, 0) in the same example. So drawGizmos has to stop before the arrow when myCheckpoints is empty. The red cubes need no extra condition, because a loop over an empty list draws nothing. A person with one or more checkpoints still gets both the cubes and the arrow exactly as today.

OnDrawGizmosSelected has a harsher version of the problem. It indexes myElements with the stored myCurrentCell, and its own comment says that index must be valid for the current grid. The reset does not touch the cell. If the stored index is 250 and the grid now has 200 elements, selecting the parked person makes the lookup fail; if it has 300, the marker lands on an unrelated cell. Returning while myIsParked is true avoids both results.

I considered resetting myCurrentCell to a marker such as -1, and decided against it. Other code probably reads that cell, and a negative index would turn a harmless stale value into a failure somewhere else. The parked flag already says that the grid position is not meaningful, so the drawing code can rely on it. The cell is probably recomputed when the person is unparked, which is when the marker becomes useful again.

For the face, I want one private method that sets the flag and hides the sprite, used by both the reset and onCreated. onCreated already hides the face when it is attached, so the two places express the same intent and should not drift apart. The flag it sets there is probably already true from the reset during construction, so creation should end in the same state as now. The route gets its own private method too, which keeps the follower's fields and the target together.

The hiding step needs a check for a missing face. The constructor probably runs the reset before any subclass has had a chance to create its sprite, and in that case only the flag can be set. Creation then hides the face once it exists. This is a normal stage in a person's life rather than an error, so it deserves a comment and no log message. The target and the moving flag live on components and need no such check.

Ordering matters for callers. Subclasses call the base reset first and set their root task afterwards, so anything they configure after that call still wins. The boot code parks a person, assigns a target from prepared checkpoints and then zeroes the delay; those are ordinary writes to the same fields, and they remain effective when they follow a reset. Within the reset, the delay is now zeroed after the job command is cleared instead of before, and I expect no dependency between the two.

Two things still have to be checked. A subclass that shows its face once at creation and never unparks would now be hidden by a later reset, so Fish and Crocodile are worth a look. A subclass that overrides unParking, as Camel does, must also end up with myIsParked false, or its cell marker will not be drawn. Any character that steers by a bare target with no checkpoints would lose its debugging arrow, which only affects the gizmo.

A test should dirty a created person with checkpoints, a nonzero target, myMoving true and an active face, reset it, and pin down that the path is empty at index 0, the target is zero, the flag is false and the face is parked and inactive. A second case should cover construction, where the reset must succeed without a face. For the drawing, selecting a parked person with an out-of-range cell should raise nothing, while an unparked person with a path should still show cubes, the green arrow and the cell marker.

@@ -158,9 +158,10 @@
 		
 		/// <summary>
 		/// Brings a pooled person back to a parked, idle state. Orientation, animation and
-		/// blackboard are reset, the face is marked parked, the job command is cleared, and the
-		/// path becomes an empty checkpoint list starting at index 0. Subclasses call this first
-		/// and then set their root task.
+		/// blackboard are reset, the face is parked and hidden, the job command is cleared, and
+		/// the whole route is dropped: path, target and moving flag. The grid cell keeps its old
+		/// value and means nothing until the person is unparked. Subclasses call this first and
+		/// then set their root task.
 		/// </summary>
 		protected override void onResetEvent()
 		{
@@ -170,12 +171,41 @@
 			
 			myBlackboard.reset();
 
+			parkFace();
+			
+			myJobComponent.myCommand = null;
+			clearRoute();
+		}
+		
+		/// <summary>
+		/// Marks the face as parked and hides it, so the flag and the visible state always agree
+		/// for a parked person.
+		/// </summary>
+		void parkFace()
+		{
 			myFaceComponent.myIsParked = true;
 			
+			// The constructor resets the person before a subclass has created its face. Only the
+			// flag can be set then; onCreated hides the face once it is attached.
+			if (myFaceComponent.myFace != null)
+			{
+				myFaceComponent.myFace.setActive(false);
+			}
+		}
+		
+		/// <summary>
+		/// Forgets where the person was going. The path becomes an empty checkpoint list starting
+		/// at index 0, and the target point and the moving flag are cleared with it, because they
+		/// belong to the same route.
+		/// </summary>
+		void clearRoute()
+		{
 			myPathFollowerComponent.setMovingDelay(0);
-			myJobComponent.myCommand = null;
 			myPathFollowerComponent.myCheckpoints = new List<EgyptPathNode>();
 			myPathFollowerComponent.myCurrentCheckpoint = 0;
+			myPathFollowerComponent.myMoving = false;
+			
+			myTargetComponent.myTarget = Vector3.zero;
 		}
 		
 		public void place(Vector3 position)
@@ -203,7 +233,7 @@
 		
 		/// <summary>
 		/// Draws a small red cube at each path checkpoint and a green arrow from the current
-		/// position toward the target component's point.
+		/// position toward the target component's point. A person without a path gets neither.
 		/// </summary>
 		public void drawGizmos()
 		{
@@ -215,6 +245,13 @@
 				Gizmos.DrawCube((Vector3)next.myPoint, new Vector3(0.05f, 0.05f, 0.05f));
 			}
 
+			// Without checkpoints there is no route, so the target point does not say where the
+			// person is heading and an arrow to it would mislead.
+			if (myPathFollowerComponent.myCheckpoints.Count == 0)
+			{
+				return;
+			}
+
 			TransformComponent t = myEntity.getComponent<TransformComponent>(TransformComponent.index);
 
 			Vector3 vector = myTargetComponent.myTarget - t.myTransform.position;
@@ -224,6 +261,13 @@
 		void OnDrawGizmosSelected()
 		{
 			drawGizmos();
+
+			// A parked person is not on the grid. Its stored cell is left over from an earlier use
+			// and may not fit the current grid, so there is no cell to show.
+			if (myFaceComponent.myIsParked)
+			{
+				return;
+			}
 
 			Gizmos.color = new Color(1,0,0, 0.5f);
 			GridObject gridObject = WorkerBaseFeature.getGridObject();
@@ -256,7 +300,7 @@
 			myFaceComponent.myFaceHolder.addChild(myFaceComponent.myFace);
 
 			myFaceComponent.myFace.transform.localPosition = new Vector3(-0.38f, 0.59f, 0f);
-			myFaceComponent.myFace.setActive(false);
+			parkFace();
 			myFaceComponent.myPerson = this;
 			
 			Core.entityEngine.addEntity(myEntity);
